Every "Scan games" run always goes through every registered launcher scanner. There is no way to rescan just one launcher, for example after installing games in a single store, or to leave out a launcher the user doesn't want scanned. Callers should be able to request a scan limited to chosen sources, matched by source name regardless of letter case. The UI also needs the list of available source names so it can offer them as choices. Existing full scans must behave exactly as today.

Today the service copies the injected scanners into `_scanners` and `ScanAllAsync` iterates over all of them unconditionally. Each scanner's results are de-duplicated against the `known` set and filtered against the blacklist. A progress line with the raw and filtered counts is then reported. There is no parameter that narrows which scanners run, so a caller who only cares about one source still pays for every scanner. The user also gets progress lines for sources they did not ask about.

The service implements `IGameScanService`, and the existing two-parameter `ScanAllAsync` is part of that contract, so I keep that signature intact. I turn it into a thin forwarder to a new overload that takes an extra nullable `sourceNames` collection. A null value means "all scanners", which preserves the current behaviour for everything that goes through the interface or calls the old shape.

I considered giving the new parameter a default value and folding it into the one method. That would change the method's parameter list, so it would no longer implement the interface member. It would also create an overload-resolution clash with a `null` second argument. Keeping `sourceNames` required in the new overload avoids the clash:
- A call with just the keys, or with keys plus a lambda or `onProgress:`, only matches the old overload.
- `ScanAllAsync(keys, null)` still binds to the old overload, because it needs no default argument filled in.

Filtering happens by `IGameScanner.SourceName`, since that is already the name shown in progress messages and therefore what a user would recognise. I build an `OrdinalIgnoreCase` hash set from the requested names, matching how the file already treats game keys. A scanner not in the set is skipped before its `try` block, so it neither scans nor emits a progress line. Registration order is preserved for the scanners that do run, because the loop still walks `_scanners` in order.

To let a UI present the choices, I expose `SourceNames`, the scanners' source names in run order. It is a new member, so nothing existing is affected. The class summary says it "runs all registered" scanners, which is no longer the whole story, so I amend it to mention the optional subset.

Edge cases:
- An empty `sourceNames` collection runs nothing and returns an empty list, which is the literal meaning of "no sources".
- Names that match no scanner are silently ignored.
- The blacklist is still loaded even when nothing runs. That is harmless and keeps the flow simple.

Example with a single Steam scanner (its source name is probably "Steam"):
- Passing `["steam"]` runs it exactly as now and reports one progress line.
- Passing `["Other"]` skips it and returns an empty list with no progress.
- Today neither call is possible. Every call behaves like the first.

A test should pin four things down. The two-argument call still returns the same games. A case-differing source name still selects its scanner. An unmatched name yields no results and no progress callback. `SourceNames` lists the registered sources in order.

@@ -1,7 +1,7 @@
 namespace Launcher.Services.GameScanning;
 
-/// <summary>Runs all registered <see cref="IGameScanner"/>s, aggregates + filters the results, and reports
-/// progress — the entry point the "Scan games" feature drives.</summary>
+/// <summary>Runs the registered <see cref="IGameScanner"/>s (all of them, or a chosen subset by source name),
+/// aggregates + filters the results, and reports progress — the entry point the "Scan games" feature drives.</summary>
 public sealed class GameScanService : IGameScanService
 {
     private readonly IReadOnlyList<IGameScanner> _scanners;
@@ -14,8 +14,18 @@
         _blacklist = blacklist;
     }
 
+    /// <summary>The source names of the registered scanners, in the order they run — the values a caller
+    /// can pass to restrict a scan to some of them.</summary>
+    public IReadOnlyList<string> SourceNames => _scanners.Select(s => s.SourceName).ToList();
+
+    public Task<List<DiscoveredGame>> ScanAllAsync(IReadOnlyCollection<string> alreadyKnownGameKeys,
+        Action<string>? onProgress = null)
+        => ScanAllAsync(alreadyKnownGameKeys, null, onProgress);
+
+    /// <summary>Like the overload above, but runs only the scanners whose <see cref="IGameScanner.SourceName"/>
+    /// is in <paramref name="sourceNames"/> (case-insensitive); null runs them all.</summary>
     public async Task<List<DiscoveredGame>> ScanAllAsync(IReadOnlyCollection<string> alreadyKnownGameKeys,
-        Action<string>? onProgress = null)
+        IReadOnlyCollection<string>? sourceNames, Action<string>? onProgress = null)
     {
         // The key set is case-insensitive, so paths that differ only in letter case count as one
         // game.
@@ -23,9 +33,13 @@
         // GameIdentity.Key (not the bare ExePath) — Lutris entries share one opener exe and only the
         // launch URL (Arguments) tells them apart; a bare-exe key blacklisted/matched them wrongly.
         var blacklisted = (await _blacklist.LoadEntriesAsync()).Select(e => e.Key).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var wanted = sourceNames is null ? null : new HashSet<string>(sourceNames, StringComparer.OrdinalIgnoreCase);
         var results = new List<DiscoveredGame>();
         foreach (var scanner in _scanners)
         {
+            // Scanners outside the requested sources are skipped entirely: no scan, no progress line.
+            if (wanted is not null && !wanted.Contains(scanner.SourceName))
+                continue;
             try
             {
                 var found = await scanner.ScanAsync();
